Level preparation gives every rendered wall a box collider, so a wall piece modelled with a doorway or window ends up with its opening solid: movement and ray casts are blocked where the player sees a gap. Level designers need to mark particular walls, including everything beneath them, whose collision follows the actual mesh. They must remain walls, and levels that mark nothing must be prepared as before.

PrepareWalls strips the collider it finds and, for any object with a MeshRenderer, adds a BoxCollider. That is cheap and right for a solid slab, but a box fitted to the mesh bounds has no way to represent a hole. An arch, a window frame or an L-shaped piece is therefore solid across its whole extent. The header comment says the Walls layer is one that GeomUtils casts rays against, so the filled gap probably affects line-of-sight style queries as well as physics.

One way around this today is to place such a piece under Obstacles, which get mesh colliders. That also moves it to another layer, though, so anything that treats walls and obstacles differently would see the wrong kind of object. Giving all walls mesh colliders would fix the shape but make every plain slab pay for it and change existing levels. A height test like the one floors use does not carry over, because bounds say nothing about whether a mesh has an opening. The designer knows which pieces have one, so an explicit list is the honest answer, in the same form as NoShadows: an array of objects, each standing for its whole subtree.

I keep the decision inside PrepareWalls rather than running a second pass over the listed objects. Each wall then gets its final collider once, and an entry that is not under Walls simply has no effect instead of being turned into a wall by accident. Transform.IsChildOf returns true for the transform itself as well as for any ancestor, so one call per entry covers both a listed piece and the parts below it. The list is consulted only for objects with a MeshRenderer, so empty grouping objects still receive no collider.

Take a wall mesh 4 units wide and 3 high with a doorway 1 wide and 2 high in the middle of its base. Under the present lines its box measures 4 by 3, and a ray sent through the doorway at height 1 hits it. With that wall in MeshWalls it gets a MeshCollider, and the same ray passes through. A solid slab beside it that is not listed still gets its BoxCollider, exactly as now.

The new field starts as an empty array, so levels saved without it, and components added from code, find no entries and keep boxes everywhere. An empty slot in the list still fails, in keeping with the header's remark that groups are walked without a null check; I would rather have that surface than silently leave a doorway blocked. The header also describes walls as getting boxes, so it needs a sentence on the exception. A test should pin down a listed wall, a rendered child of a listed parent, an unlisted sibling, and a second Prepare run after a wall is added to the list, which should leave one MeshCollider and no box.

@@ -2,7 +2,9 @@
  * Configures a level hierarchy for physics and rendering. Prepare first marks this object and all
  * its descendants static. It then walks each assigned group, giving every object the matching
  * layer and replacing its collider: decors lose theirs, walls get box colliders and obstacles mesh
- * colliders. Floors choose between box and mesh depending on height. Objects under NoShadows stop
+ * colliders. Walls listed in MeshWalls, or lying under an object listed there, get mesh colliders
+ * instead of boxes, so that doorways and windows in them stay open; they remain on the Walls layer.
+ * Floors choose between box and mesh depending on height. Objects under NoShadows stop
  * casting shadows, and ShadowCaster alone becomes a shadow-only renderer. The Walls and Obstacles
  * layers match those GeomUtils casts rays against. Every group field must be assigned, since each
  * is walked without a null check.
@@ -17,6 +19,9 @@
         public GameObject Decors;
         public GameObject Floor;
         public GameObject Walls;
+        // Objects within Walls whose collision must follow the mesh, such as walls with a doorway.
+        // Each entry covers its children too. Empty by default, which gives every wall a box.
+        public GameObject[] MeshWalls = new GameObject[0];
         public GameObject Obstacles;
         public GameObject[] NoShadows;
         public GameObject ShadowCaster;
@@ -71,7 +76,25 @@
             RemoveCollider(go);
 
             if (go.GetComponent<MeshRenderer>())
-                go.AddComponent<BoxCollider>();
+            {
+                // A box would fill any opening in the wall, so the listed ones use their mesh.
+                if (IsMeshWall(go))
+                    go.AddComponent<MeshCollider>();
+                else
+                    go.AddComponent<BoxCollider>();
+            }
+        }
+
+        private bool IsMeshWall(GameObject go)
+        {
+            for (var i = 0; i < MeshWalls.Length; i++)
+            {
+                // IsChildOf is also true for the listed object itself.
+                if (go.transform.IsChildOf(MeshWalls[i].transform))
+                    return true;
+            }
+
+            return false;
         }
 
         private void PrepareObstacles(GameObject go)
